A timed alert task whose subclass supplies only a sound, or only a vibration, stays silent: each run calls the default notification, which never reaches either hook. In addition, every run reports failure, even when a subclass has overridden the notification and it succeeded.

We want supplying a sound or a vibration to be enough for the alert to happen on each run, with a failure in one not silencing the other. Each run should report whether an alert was actually given. Otherwise subclasses are silent for no visible reason and the run results mean nothing. Subclasses with their own notification must keep playing it as they do now.

The header comment promises that a subclass supplies the actual sound or vibration, and the class offers Vibrate and Audible as the hooks for that. The code does not keep the promise. PerformTask calls PlayNotification, and the default PlayNotification starts with bSuccess set to false and only traces it. The comments on both hooks even say that nothing in this class calls them. A subclass that overrides just Audible therefore compiles, starts, ticks and never makes a sound.

The second fault sits in PerformTask. It declares bSuccess as false, calls PlayNotification as a bare statement and drops the bool that comes back. Nothing else there sets bSuccess, so the run is reported as failed whatever happened. Both faults break the same chain, from hook to notification to run result, so I want to mend them together; fixing only one leaves either a silent alert or a meaningless result.

Take a subclass that overrides only Audible and returns true from it. Under the present lines a run calls the default PlayNotification, Audible is never entered, and PerformTask ends with bSuccess false. Under the new lines PlayNotification first calls Vibrate with 1000, which gives false from this class, then calls Audible, which gives true. The combined value is true, and PerformTask assigns it to bSuccess.

I make the default PlayNotification call the hooks rather than having PerformTask call them directly. PlayNotification is virtual and is already the single point each run goes through, so an override must stay in full control. AndroidAudibleAlertTask overrides it and calls this.Vibrate(1000) and this.Audible() itself. If PerformTask called the hooks as well, that class would vibrate and sound twice per run. With the calls in the default body, its override simply replaces them.

Making the hooks abstract, or requiring every subclass to override PlayNotification, would also end the silence, but it would break any class that leaves one of them out on purpose. A device alert that only vibrates is a reasonable thing to write. For the same reason the result is an either-or: one hook returning false because it has nothing to do must not turn a working alert into a failure. If both return false, as they do in this class, the notification still returns false.

Vibrate needs a duration, and the default body has to choose one. I use 1000 milliseconds because that is what the Android subclass passes, so the default feels the same as the existing alert. It goes into a private constant, which keeps it out of the subclass surface. A subclass that wants another length can ignore the argument in its Vibrate or override PlayNotification.

Exceptions deserve some care. PerformTask already catches whatever PlayNotification throws, but by then a throwing Vibrate would have skipped Audible, and the user would miss the sound because of an unrelated vibration problem. So the default body catches around each hook separately and traces the exception in the style PerformTask uses. With Vibrate throwing and Audible returning true, the result is true. With Vibrate returning true and Audible throwing, it is true as well, since an alert did reach the user. The outer catch stays useful for overrides that throw; there the assignment never completes and bSuccess keeps its initial false.

One consequence goes beyond this class: a run can now hand true to the background task base, where it has always handed false. That is the honest value, but how the base treats it has to be checked before this ships, in particular that a true result does not end the repetition. The same applies to the Android subclass, whose override probably returns a meaningful bool; if it returns false after a successful alert, its runs will go on reading as failed until that is corrected there.

Several comments become false with this and have to follow. The header says PlayNotification does nothing, and the Vibrate and Audible summaries say nothing calls them. Since the hooks' return values now count, their summaries should say what true means. The PerformTask summary also claims the int message is traced, while the trace there prints only bQueueEmpty, so I word that correctly while describing the result.

A test can use a small subclass that records hook calls and exposes PerformTask. It should pin down that an Audible-only subclass gets exactly one Audible call per run and a true result, that a Vibrate-only one receives 1000 and also gives true, and that a throw from either hook still lets the other run. It should also cover a subclass overriding PlayNotification: neither hook is called unless the override does so, its return value comes through unchanged, and a throw from it gives false without escaping.

@@ -1,9 +1,10 @@
 /*
  * Repeats an alert on a timer by way of BaseBackgroundTask, whose PerformTask calls
  * PlayNotification. The constructor turns the interval in seconds into the base DelayInterval in
- * milliseconds. In this class PlayNotification, Vibrate and Audible do nothing and return false,
- * so a subclass supplies the actual sound or vibration. Exceptions from the notification are
- * caught and traced so the task itself keeps its state.
+ * milliseconds. In this class Vibrate and Audible do nothing and return false, so a subclass
+ * supplies the actual sound or vibration. PlayNotification calls both and succeeds when either
+ * one does, and PerformTask returns that result. Exceptions from the notification are caught and
+ * traced so the task itself keeps its state.
  */
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Threading;
@@ -16,6 +17,16 @@
 {
     public class BaseAudibleAlertTask : BaseBackgroundTask<int>, IAudibleAlertTask
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Length of the vibration requested by the default PlayNotification.
+        /// </summary>
+        private const long DefaultVibrateMilliseconds = 1000;
+
+        #endregion
+
 
         #region Constructors
 
@@ -64,7 +75,8 @@
         }
 
         /// <summary>
-        /// The int message and queue flag are only traced; each run just plays the notification.
+        /// The int message is not used and the queue flag is only traced. Each run plays the
+        /// notification and returns its result; a notification that throws counts as failed.
         /// </summary>
         protected override async Task<bool> PerformTask(int oNewMessage, bool bQueueEmpty)
         {
@@ -72,7 +84,7 @@
             bool bSuccess = false;
             try
             {
-                PlayNotification();
+                bSuccess = PlayNotification();
             }
             catch (System.Exception oException)
             {
@@ -89,11 +101,35 @@
         #region Device Capabilite Implementation
 
         /// <summary>
-        /// Hook for subclasses to play the alert; PerformTask calls it on each run.
+        /// Plays the alert; PerformTask calls it on each run. The default calls Vibrate and then
+        /// Audible, and returns true when at least one of them does. An exception from one is
+        /// traced and does not keep the other from counting. A subclass that overrides this
+        /// method decides for itself which hooks to call.
         /// </summary>
         protected virtual bool PlayNotification()
         {
-            bool bSuccess = false;
+            bool bVibrated = false;
+            bool bSounded = false;
+
+            try
+            {
+                bVibrated = Vibrate(DefaultVibrateMilliseconds);
+            }
+            catch (System.Exception oException)
+            {
+                Logger.Trace("[BaseAudibleAlertTask:PlayNotification] Vibrate EXCEPTION E=" + oException.ToString());
+            }
+
+            try
+            {
+                bSounded = Audible();
+            }
+            catch (System.Exception oException)
+            {
+                Logger.Trace("[BaseAudibleAlertTask:PlayNotification] Audible EXCEPTION E=" + oException.ToString());
+            }
+
+            bool bSuccess = bVibrated || bSounded;
 
             Logger.Trace("[BaseAudibleAlertTask:PlayNotification] bSuccess=" + bSuccess);
             
@@ -101,7 +137,8 @@
         }
 
         /// <summary>
-        /// Vibration hook; nothing in this class calls it.
+        /// Vibration hook, called by the default PlayNotification. Return true when the device
+        /// was made to vibrate.
         /// </summary>
         protected virtual bool Vibrate(long lMilliseconds)
         {
@@ -113,7 +150,8 @@
         }
 
         /// <summary>
-        /// Sound hook; nothing in this class calls it.
+        /// Sound hook, called by the default PlayNotification after Vibrate. Return true when a
+        /// sound was played.
         /// </summary>
         protected virtual bool Audible()
         {
